The launcher window's constructor builds each gold text link by hand: the same four styling settings, then a click handler, then a call to Add. There are four of these: repair, more news, sign in/out and the website. The three title-bar buttons repeat a similar create, place and wire pattern, with hand-computed x positions. As a result a new link or title-bar button can easily drift from the shared look or land in the wrong slot. I want each of these built in one consistent way. Placement, styling, click behaviour and home-view membership must stay exactly as they are today.

Today the constructor creates every gold link as a TextLine with an object initialiser. Each one sets Link = true, Colour = () => Theme.Gold and Cursor = Cursors.Hand, plus a point size. It then hooks Click and passes the control to Add. This happens four times: the "Verify game files" repair link, "More news on Discord", the sign-in/sign-out link and the website link. The only real differences between them are the text function, the point size (9.0f for the panel links, 8.5f for the footer) and the click action. Even the order is inconsistent. The repair and site links subscribe Click before Add, while the news link calls Add first and wires Click afterwards.

The title-bar buttons have the same shape. Close, minimise and the gear are each a GlyphButton created, passed to Add at 46 by TitleH, and given a click handler. Their x positions are written out as W - 46, W - 92 and W - 138. Those are the first three multiples of 46 counted back from the right edge, but nothing in the code says so. A fourth button would need someone to work out W - 184 by hand.

The cause is simply that there is no small placement helper for these two kinds of control, so every call site spells out the whole recipe. Add already owns placement, the live list and the home band check. The duplication sits one level above it, in the styling and wiring.

For links I'll add a private AddLink method. It takes the text function, the point size, the bounds and an EventHandler for the click. It builds the TextLine with the shared gold, link and hand-cursor settings, hooks the handler and hands the control to Add. I use EventHandler rather than Action so the existing anonymous delegate { ... } bodies convert directly, with no extra wrapping delegate. The multi-line sign-in/sign-out body also works unchanged. The text parameter is a Func<string>. That is probably what the TextLine constructor takes, since every call site passes a parameterless lambda returning a string, but it still needs checking against TextLine itself. The method returns nothing, because no call site keeps a reference to a link once it is placed.

For the title bar I'll add AddGlyph(char glyph, int slot). It creates the button, places it at W - 46 * (slot + 1), 0, 46, TitleH and returns it. I deliberately leave the click wiring to the caller. The gear's handler needs the gear itself as the anchor for settings.Show. If the handler were a parameter, a lambda would have to reference a local that is not yet assigned, and C# rejects that. Returning the button lets close and minimise chain .Click += directly, while gear stays a named local whose handler refers to it exactly as today.

I considered a wider helper that also covers the plain muted TextLines in the footer (builds and who). They share only Colour and Pt, and one-off labels like LATEST NEWS and the status line differ in Bold, Centre or Dot. Folding them in would need optional parameters that obscure more than they save. The chooser's AddChooser could also have grown a link overload, but the chooser has no links, so there is nothing to share there.

The edge cases are mostly about ordering and the home band. Add decides home membership from y alone, so a link placed through AddLink lands in the same list as before. The repair link at y 622 satisfies y >= PanelRect.Y (404) and y < 650, so it stays in home and hides when the chooser shows. The news link at 414 also stays in home. Sign in/out and the site at 660 stay outside home, exactly as now. The helper subscribes Click before calling Add. For the news link that is a reversal, but Add only sets bounds and fills lists, so the order is unobservable. The order of Controls.Add calls is unchanged across the constructor, because each helper call sits where its old block sat. Z-order and tab order therefore stay the same.

The other comments need care too. The comment above the sign-in/sign-out link still describes its click behaviour, so it stays immediately above the AddLink call. The gear comment still describes settings.Show under the gear. I'll add a short note over the title-bar group saying the slots run right to left, and the AddGlyph summary states the three resulting x values.

Two examples show the arithmetic is preserved. Slot 0 gives W - 46 * 1 = 1120 - 46 = 1074, the same as the old W - 46. Slot 2 gives W - 46 * 3 = 1120 - 138 = 982, the same as the old W - 138. For the website link, the old code produced a TextLine with Link true, gold colour, a hand cursor and Pt 8.5f, bounds 954, 660, 140, 22, opening the studio URL on click. AddLink(() => "studio.example", 8.5f, 954, 660, 140, 22, ...) produces that same control with the same handler.

A test, or a quick manual check, should confirm a few things. First, all four links still render gold with a hand cursor at their old sizes. Second, clicking each still triggers its action: verify runs StartRun(true), news and site open their URLs, and sign in/out switches on Account. Third, toggling ShowChooser hides the repair and news links but not the footer links. Finally, the three title-bar buttons sit flush against the right edge in the same order, and the gear menu still opens below the title bar. Nothing outside the window calls these helpers. Changed and ShowChooser, which PbrLauncher uses, are untouched.

@@ -92,19 +92,12 @@
 		Add(world, 240, 598, 190, 22);
 
 		// Game-files repair link.
-		TextLine repair = new TextLine(() => "Verify game files") {
-			Link = true, Colour = () => Theme.Gold, Cursor = Cursors.Hand, Pt = 9.0f
-		};
-		repair.Click += delegate { PbrLauncher.StartRun(true); };
-		Add(repair, 50, 622, 130, 20);
+		AddLink(() => "Verify game files", 9.0f, 50, 622, 130, 20, delegate { PbrLauncher.StartRun(true); });
 
 		TextLine news = new TextLine(() => "LATEST NEWS") { Colour = () => Theme.Gold, Bold = true, Pt = 10.0f };
 		Add(news, 476, 414, 160, 24);
-		TextLine all = new TextLine(() => "More news on Discord") {
-			Link = true, Colour = () => Theme.Gold, Cursor = Cursors.Hand, Pt = 9.0f
-		};
-		Add(all, 936, 414, 140, 24);
-		all.Click += delegate { PbrLauncher.OpenUrl("https://discord.gg/example"); };
+		AddLink(() => "More news on Discord", 9.0f, 936, 414, 140, 24,
+			delegate { PbrLauncher.OpenUrl("https://discord.gg/example"); });
 
 		// Three cards at x 476, 680 and 884, each 192 wide with a 12-pixel gap.
 		for (int i = 0; i < 3; i++) Add(new NewsCard(i), 476 + i * 204, 444, 192, 196);
@@ -120,31 +113,20 @@
 		};
 		Add(who, 620, 660, 250, 22);
 
-		TextLine signInOut = new TextLine(() => PbrLauncher.Account != null ? "Sign out" : "Sign in") {
-			Link = true, Colour = () => Theme.Gold, Cursor = Cursors.Hand, Pt = 8.5f
-		};
 		// With an account the link signs out; without one it starts the same run as the update
 		// check.
-		signInOut.Click += delegate {
+		AddLink(() => PbrLauncher.Account != null ? "Sign out" : "Sign in", 8.5f, 874, 660, 60, 22, delegate {
 			if (PbrLauncher.Account != null) PbrLauncher.SignOutNow();
 			else PbrLauncher.StartRun(false);
-		};
-		Add(signInOut, 874, 660, 60, 22);
-
-		TextLine site = new TextLine(() => "studio.example") {
-			Link = true, Colour = () => Theme.Gold, Cursor = Cursors.Hand, Pt = 8.5f
-		};
-		site.Click += delegate { PbrLauncher.OpenUrl("https://studio.example/ProjectBackyardRockets/"); };
-		Add(site, 954, 660, 140, 22);
-
-		GlyphButton close = new GlyphButton('x');
-		Add(close, W - 46, 0, 46, TitleH);
-		close.Click += delegate { Close(); };
-		GlyphButton min = new GlyphButton('m');
-		Add(min, W - 92, 0, 46, TitleH);
-		min.Click += delegate { WindowState = FormWindowState.Minimized; };
-		GlyphButton gear = new GlyphButton('g');
-		Add(gear, W - 138, 0, 46, TitleH);
+		});
+
+		AddLink(() => "studio.example", 8.5f, 954, 660, 140, 22,
+			delegate { PbrLauncher.OpenUrl("https://studio.example/ProjectBackyardRockets/"); });
+
+		// Title-bar slots run right to left from the corner: close, minimise, settings.
+		AddGlyph('x', 0).Click += delegate { Close(); };
+		AddGlyph('m', 1).Click += delegate { WindowState = FormWindowState.Minimized; };
+		GlyphButton gear = AddGlyph('g', 2);
 		// The menu opens under the gear, offset by TitleH so it starts below the title bar.
 		gear.Click += delegate { settings.Show(gear, new Point(0, TitleH)); };
 
@@ -178,6 +160,28 @@
 		c.SetBounds(x, y, w, h); Controls.Add(c); live.Add(c);
 		// Home on top of the background: the game panel and the control rail.
 		if (y >= PanelRect.Y && y < 650) home.Add(c);
+	}
+
+	/// <summary>
+	/// Places a gold, hand-cursor text link through Add. Every link in the window shares this look
+	/// and differs only in its text, point size, bounds and what a click does.
+	/// </summary>
+	private void AddLink(Func<string> text, float pt, int x, int y, int w, int h, EventHandler click) {
+		TextLine link = new TextLine(text) {
+			Link = true, Colour = () => Theme.Gold, Cursor = Cursors.Hand, Pt = pt
+		};
+		link.Click += click;
+		Add(link, x, y, w, h);
+	}
+
+	/// <summary>
+	/// Places a 46-wide title-bar button in the given slot, counted leftwards from the right edge,
+	/// so slot 0 is at W - 46, slot 1 at W - 92 and slot 2 at W - 138.
+	/// </summary>
+	private GlyphButton AddGlyph(char glyph, int slot) {
+		GlyphButton b = new GlyphButton(glyph);
+		Add(b, W - 46 * (slot + 1), 0, 46, TitleH);
+		return b;
 	}
 
 	private void BuildSettings() {
